Deleting an SOI is not all-or-nothing. The lessons, the MI rows, the MI-to-object rows and the SOI row itself are each removed by a separate statement on its own connection, and each one commits as soon as it runs. If any later step fails, for example the final delete of the SOI row, the dependent rows already removed stay gone while the SOI still exists. The SOI is then left half-deleted with no way to get them back. The delete should either remove the SOI and all its dependent rows together, or change nothing and report the error as it does today.

Today the page opens `cnn`, runs the SELECT on SOI by `@id` and walks the rows of the reader. For each row it takes `SOIID` as a string. It then opens three fresh connections, `cnn2`, `cnn3` and `cnn4`, one after another, and runs a DELETE against SOILESS, SOIMI and SOIMI2OBJ keyed on `SOIIDfk`. None of these commands has a transaction, so each DELETE commits the moment `ExecuteNonQuery` returns. After the loop, `cnn` is disposed, a fifth connection `cnn5` is opened and the SOI row is deleted by `ID`. The alert and redirect are then written.

The trouble is that the steps are independent. Suppose the parent delete fails. It could be blocked by a reference from some other table, time out, or lose its connection. The exception escapes `Page_Load`, but by then the lessons and both MI tables have already lost their rows for that SOIID. The same happens if the SOIMI2OBJ delete fails after the first two succeeded. Nothing can restore those rows. On a later visit the SOI looks intact but is empty. The comment inside the loop explains the extra connections: the reader on `cnn` is still open, so the child deletes cannot run on it. That shortcut is what rules out a shared transaction.

The fix I want is to drain the reader first. I collect the SOIID values into a `List<string>`, close the reader, and then run every delete on `cnn` itself inside one `SqlTransaction` from `cnn.BeginTransaction()`. Each command is built with the three-argument `SqlCommand` constructor so it carries both `cnn` and the transaction. That is required: a command on a connection with a pending local transaction must be enlisted in it, or ADO.NET throws. The parent delete moves inside the same transaction, and `tran.Commit()` runs only after it succeeds. Any exception goes to a catch that calls `tran.Rollback()`, disposes `cnn` and rethrows. A failure therefore surfaces exactly as it does today, with the exception leaving the page and no alert written, but the database is left untouched. `List<string>` needs `System.Collections.Generic`, so that import goes in as well.

I considered the other route the code hints at, keeping one connection per statement and coordinating them with an ambient transaction. Separate connections inside one ambient transaction tend to escalate to a distributed transaction. That also needs an assembly the file does not use, and it keeps four connections open for a job that one connection can do. I also thought about dropping the reader and writing the child deletes with a subquery on SOI. That would change how SOIID values are matched, since the string conversion of a NULL SOIID behaves differently from a NULL in an IN list. I would rather not change matching while fixing atomicity. Collecting the values first keeps the same parameter values flowing into the same DELETE texts.

One consequence is that the SELECT itself runs before the transaction begins. A child row inserted for the same SOIID between the read and the deletes is still removed, because the deletes key on SOIIDfk and not on a snapshot. A brand-new SOI row with the same `ID` is not realistic, since `ID` is the row id. I leave the SELECT outside the transaction, as it only reads.

Edge cases stay the same. If `selid` matches nothing, the list is empty and the foreach does nothing. The parent delete affects zero rows, the commit succeeds, and the alert and redirect are written just as now. The comment about that case still holds and moves inside the try. If several rows ever came back, each SOIID is handled in turn, as the while loop did. The `result2` to `result5` locals stay as they were, unused but harmless.

Here is an example. Take `selid=7`, where SOI row 7 has SOIID "A12" with lesson, MI and MI-to-object rows, and the final DELETE on SOI fails. Under the present lines, SOILESS, SOIMI and SOIMI2OBJ have already committed their deletes for "A12". Row 7 remains and the exception page shows. Under the new lines, the same exception reaches the catch, `Rollback` undoes all three child deletes, and row 7 and its dependents are exactly as before. Now take `selid=999` with no match. Before and after, nothing is deleted and the page alerts "SOI Deleted" and redirects to the edit page.

Comments need mending. The note about each child delete getting its own connection becomes false and goes away. It is replaced by a note on draining the reader and one on the shared transaction. The header comment gains a sentence saying the deletes commit or roll back together. Nothing a caller sees changes on the success path. The page still writes the alert followed by the `window.location.href` script pointing at EditSOI.aspx, and the existing test that looks for `EditSOI.aspx'` in the response still holds.

A test should pin down the rollback. It should seed an SOI with rows in each child table and arrange for the final delete to fail, for instance with another row referencing that SOI. It should then request the page and assert that the SOI and all of its SOILESS, SOIMI and SOIMI2OBJ rows are still present. A second case should confirm that a normal delete leaves none of those rows behind.

@@ -2,9 +2,11 @@
  * Deletes one SOI record, chosen by the selid query-string value, together with its dependent
  * rows. It reads that record's SOIID and removes the rows keyed on it from SOILESS, SOIMI and
  * SOIMI2OBJ. It then deletes the SOI row itself by row id and redirects to the SOI edit page with
- * a script.
+ * a script. All of the deletes run in one transaction, so a failure part way through leaves
+ * every table as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,52 +30,51 @@
             SqlDataReader readercrdnml = cmdcrdnml.ExecuteReader();
 
             // The child tables are keyed on the SOIID value rather than on the row id. That value
-            // therefore has to be read before the parent row is gone.
+            // therefore has to be read before the parent row is gone. The reader is drained and
+            // closed first so the deletes below can run on the same connection.
+            List<string> soiids = new List<string>();
             while (readercrdnml.Read())
             {
-                string soiidin = readercrdnml["SOIID"].ToString();
+                soiids.Add(readercrdnml["SOIID"].ToString());
+            }
+            readercrdnml.Close();
 
+            // All deletes share one transaction, so a failure part way through rolls back the
+            // dependent deletes instead of leaving the SOI without its child rows.
+            SqlTransaction tran = cnn.BeginTransaction();
+            try
+            {
+                foreach (string soiidin in soiids)
+                {
+                    //soilesson
+                    SqlCommand cmdcrdnml2 = new SqlCommand("DELETE FROM SOILESS WHERE SOIIDfk=@soiid", cnn, tran);
+                    cmdcrdnml2.Parameters.AddWithValue("@soiid", soiidin);
+                    int result2 = cmdcrdnml2.ExecuteNonQuery();
 
+                    SqlCommand cmdcrdnml3 = new SqlCommand("DELETE FROM SOIMI WHERE SOIIDfk=@soiid", cnn, tran);
+                    cmdcrdnml3.Parameters.AddWithValue("@soiid", soiidin);
+                    int result3 = cmdcrdnml3.ExecuteNonQuery();
 
-                //soilesson
-                SqlConnection cnn2 = new SqlConnection(connetionString);
-                // Each child delete gets its own new connection, because the reader on cnn is
-                // still open while the loop runs.
-                SqlCommand cmdcrdnml2 = new SqlCommand("DELETE FROM SOILESS WHERE SOIIDfk=@soiid", cnn2);
-                cmdcrdnml2.Parameters.AddWithValue("@soiid", soiidin);
-                cnn2.Open();
-                int result2 = cmdcrdnml2.ExecuteNonQuery();
-                cnn2.Dispose();
+                    SqlCommand cmdcrdnml4 = new SqlCommand("DELETE FROM SOIMI2OBJ WHERE SOIIDfk=@soiid", cnn, tran);
+                    cmdcrdnml4.Parameters.AddWithValue("@soiid", soiidin);
+                    int result4 = cmdcrdnml4.ExecuteNonQuery();
+                }
 
-                SqlConnection cnn3 = new SqlConnection(connetionString);
-                SqlCommand cmdcrdnml3 = new SqlCommand("DELETE FROM SOIMI WHERE SOIIDfk=@soiid", cnn3);
-                cmdcrdnml3.Parameters.AddWithValue("@soiid", soiidin);
-                cnn3.Open();
-                int result3 = cmdcrdnml3.ExecuteNonQuery();
-                cnn3.Dispose();
-
-
-                SqlConnection cnn4 = new SqlConnection(connetionString);
-                SqlCommand cmdcrdnml4 = new SqlCommand("DELETE FROM SOIMI2OBJ WHERE SOIIDfk=@soiid", cnn4);
-                cmdcrdnml4.Parameters.AddWithValue("@soiid", soiidin);
-                cnn4.Open();
-                int result4 = cmdcrdnml4.ExecuteNonQuery();
-                cnn4.Dispose();
-
+                //main soi table
+                // The parent row is deleted last, after all dependent deletes have run. If no SOI row
+                // matched selid, the loop did nothing and this delete affects no rows.
+                SqlCommand cmdcrdnml5 = new SqlCommand("DELETE FROM SOI WHERE ID=@id", cnn, tran);
+                cmdcrdnml5.Parameters.AddWithValue("@id", selrow);
+                int result5 = cmdcrdnml5.ExecuteNonQuery();
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                cnn.Dispose();
+                throw;
             }
             cnn.Dispose();
-
-            //main soi table
-
-
-            SqlConnection cnn5 = new SqlConnection(connetionString);
-            // The parent row is deleted last, after all dependent deletes have run. If no SOI row
-            // matched selid, the loop did nothing and this delete affects no rows.
-            SqlCommand cmdcrdnml5 = new SqlCommand("DELETE FROM SOI WHERE ID=@id", cnn5);
-            cmdcrdnml5.Parameters.AddWithValue("@id", selrow);
-            cnn5.Open();
-            int result5 = cmdcrdnml5.ExecuteNonQuery();
-            cnn5.Dispose();
             Response.Write("<script>alert('SOI Deleted')</script>");
             Response.Write("<script>window.location.href='../CAT/EditSOI.aspx'</script>");
         }
